Groups can gain users but cannot lose them in a way the hierarchy follows. Adding users to a subgroup copies them up into every ancestor. Removing a user, though, is only possible by editing a group's Users list directly, and that leaves stale copies in the parent, grandparent and Global. We need a supported way to remove users from a group that also removes them from every ancestor, and subscribers should be told which users were actually removed. Without it, the roll-up lists at higher levels grow wrong the moment membership changes.

Today the class has a single direction of change. AddUsers appends to _users and raises UsersAdded. Each parent subscribed to that event through the Children setter, and its _GroupUsersAdded handler appends the same users to its own _users and raises the event again, so the copy climbs to the root. There is no matching path for removal. Users returns the backing list itself, so a caller can call Remove on it, but no event fires. The parent's copy of the user, and every copy above it, stays in place.

The chain that already exists is the right place for the new behaviour. I will add a UsersRemoved event next to UsersAdded and a public RemoveUsers method next to AddUsers. The Children setter will subscribe each new child to a _GroupUsersRemoved handler the same way it subscribes to the add handler. The header comment and the setter comment describe only the add subscription, so both need updating.

The main decision is what "remove" means for a parent's list. Ancestors do not hold a set. They hold one entry per add that passed through them, so the same user object can appear twice in a parent if it was added under two children. Removing it from one child should remove one copy above, not all of them. So removal takes away one occurrence of each requested user with List.Remove, which drops the first match under the type's default equality. A helper, _RemoveOneEach, does this and returns the users it actually dropped. Only that list goes upward. An ancestor therefore never removes more copies than the group it heard from actually dropped. Normally the lists match, because every ancestor got its copies through the same chain.

I also looked at a richer args type, but the existing GroupUserAddedEventArgs is only a wrapper around a user list. Reusing it for UsersRemoved keeps the public surface small and avoids a second nested class that would be identical. The name reads a little oddly for removal, so the doc comment on the event says what the list holds.

To keep things consistent with AddUsers, RemoveUsers always raises UsersRemoved on the group it was called on, even when nothing was removed. The parent handler mirrors _GroupUsersAdded and ignores an empty or null batch, so the chain stops at the first parent. The handler also re-raises only when it actually dropped something, which ends the chain early if a parent somehow lacks the copies.

There is one edge case that the add side never faced. A caller may naturally write group.RemoveUsers(group.Users) to clear a group. Looping over that list while _users.Remove changes it would throw InvalidOperationException. The helper therefore loops over a snapshot, new List<UserTransport>(users). Clearing a group this way then removes every entry from the group and one copy of each from every ancestor.

Here is an example. A leaf sits under middle, which sits under top, and users a and b are added to the leaf. Then leaf, middle and top each hold [a, b]. Today, removing a from leaf.Users leaves the leaf with [b] while middle and top keep [a, b]. With the new method, leaf.RemoveUsers([a]) leaves all three with [b], and one UsersRemoved event with [a] reaches each level. A second case is leaf.RemoveUsers([c]) where c was never added. The removed list is empty, and the leaf raises UsersRemoved with an empty list. Middle ignores it, and no list changes anywhere.

Nothing existing changes behaviour. AddUsers, Unroll, the Children getter and the add propagation are untouched. Code that builds trees through object initializers with Children gets the extra subscription for free. Tests should pin several things: removal of a leaf user reaches the root, duplicates in an ancestor lose only one copy, an unknown user stops propagation after the first parent, and RemoveUsers(group.Users) empties the group and removes the matching copies above without throwing.

@@ -1,7 +1,7 @@
 /*
  * Data model for a group that holds subgroups and users. Each parent subscribes to its children's
- * UsersAdded events, so users added anywhere are appended to that group and then copied up to
- * every ancestor's Users list.
+ * UsersAdded and UsersRemoved events, so users added anywhere are appended to that group and then
+ * copied up to every ancestor's Users list, and users removed anywhere are dropped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,15 @@
         {
             get {return _groups;}
             // Assigning Children appends the given groups to the existing list instead of
-            // replacing it, and subscribes this group to each new child.
+            // replacing it, and subscribes this group to each new child's added and removed events.
             set
             {
                 _groups.AddRange(value);
                 foreach (GroupTransport gt in value)
+                {
                     gt.UsersAdded += new EventHandler<GroupUserAddedEventArgs>(_GroupUsersAdded);
+                    gt.UsersRemoved += new EventHandler<GroupUserAddedEventArgs>(_GroupUsersRemoved);
+                }
             }
         }
 
@@ -39,6 +42,12 @@
         }
 
         public event EventHandler<GroupUserAddedEventArgs> UsersAdded;
+
+        /// <summary>
+        /// Raised after users are removed from this group or, through the chain, from one of its
+        /// descendants. The event args carry only the users that were actually removed.
+        /// </summary>
+        public event EventHandler<GroupUserAddedEventArgs> UsersRemoved;
 
         /// <summary>
         /// Depth-first, parent before its children; for Global with five regions and their
@@ -68,6 +77,21 @@
         }
 
         /// <summary>
+        /// Handles a child's UsersRemoved event. It drops one copy of each removed user from this
+        /// group and re-raises the event with the users it actually dropped; an empty batch stops
+        /// the chain.
+        /// </summary>
+        private void _GroupUsersRemoved(object sender, GroupUserAddedEventArgs e)
+        {
+            if (e != null && e.Users.Count > 0)
+            {
+                List<UserTransport> removed = _RemoveOneEach(e.Users);
+                if (removed.Count > 0 && UsersRemoved != null)
+                    UsersRemoved(this, new GroupUserAddedEventArgs(removed));
+            }
+        }
+
+        /// <summary>
         /// Raises UsersAdded even for an empty list. The parent handler ignores an empty batch, so
         /// nothing moves upward in that case.
         /// </summary>
@@ -77,5 +101,27 @@
             if (UsersAdded != null)
                 UsersAdded(this, new GroupUserAddedEventArgs(users));
         }
+
+        /// <summary>
+        /// Removes one occurrence of each given user from this group and every ancestor. Users not
+        /// held by this group are skipped and not passed upward. Raises UsersRemoved even when
+        /// nothing was removed; the parent handler ignores an empty batch.
+        /// </summary>
+        public void RemoveUsers(List<UserTransport> users)
+        {
+            List<UserTransport> removed = _RemoveOneEach(users);
+            if (UsersRemoved != null)
+                UsersRemoved(this, new GroupUserAddedEventArgs(removed));
+        }
+
+        // Iterates a snapshot so that passing this group's own Users list is safe.
+        private List<UserTransport> _RemoveOneEach(List<UserTransport> users)
+        {
+            List<UserTransport> removed = new List<UserTransport>();
+            foreach (UserTransport user in new List<UserTransport>(users))
+                if (_users.Remove(user))
+                    removed.Add(user);
+            return removed;
+        }
     }
 }
